Sending a list of patients to a tablet gives the application nothing to show for it. The channel announces how many patients follow and then sends them one at a time, but it remembers neither number, so every screen that wants "7 of 20" has to keep its own tally. The channel should expose how many patients were announced and how many of those have been sent, and notify interested code after the announcement and after each counted patient. Patients beyond the announced number, or with no announcement, are still sent but not counted. Closing the channel clears both numbers without a notification. The packets themselves must not change.

The patient download is a two-step conversation. StartPatientDownload encodes patientCount and sends it as PKT_TABLET_PATIENT_DOWNLOAD_DETAILS, and SendPatient encodes one patient and sends it as PKT_TABLET_PATIENT. Each method ends as soon as SendPacket returns. The count is used once, to build the payload, and is then forgotten, and nothing records that a patient has gone out. The channel is the one place that sees both the announcement and every patient, yet it cannot say how far along the transfer is.

Take StartPatientDownload(3) followed by three calls to SendPatient. Today that results in four SendPacket calls and no other effect: there is no number to read and no event to listen to. With the change, the same four packets go out with the same arguments, and the channel also reports 0 of 3 after the announcement, then 1 of 3, 2 of 3 and 3 of 3. A progress bar can be driven from that alone, without a parallel counter in the calling code.

I keep two integers beside _port, one for the announced total and one for the number sent. Both start at zero, which is also the state when no download is announced. Two read-only properties expose them, so code that arrives in the middle of a download can still find out where it stands. An event serves code that wants to follow the transfer as it happens. The event arguments carry both numbers, so a handler sees a consistent pair even if the channel moves on before the handler gets round to using it.

An alternative is to pass a callback into SendPatient, or to have it return the running count. Either would push the bookkeeping back to whoever runs the loop, while the screen that shows progress may well be other code. Another option is a single method that takes the whole list of patients and reports as it goes. That would take pacing away from the caller, who may be waiting for an acknowledgement between patients. Counting inside the two existing methods leaves the sending sequence exactly in the caller's hands.

The order inside each method matters. I let SendPacket run first and touch the numbers only afterwards. If encoding or sending throws, the progress does not advance, so a patient that failed on the way out is not counted. For StartPatientDownload the same order means that a failed announcement leaves the earlier numbers alone instead of claiming a download that was never announced. A successful second announcement starts again from zero, whatever the first one had reached.

The count stands for patients handed to the port, not patients the tablet has confirmed. SendPatient returns nothing and waits for no reply, so it has no basis for a stronger claim, and I word the property comment accordingly. One consequence is that a caller who sends the same patient again after a refusal advances the count twice for that patient. Matching replies to patients would need knowledge of how the tablet answers, and I would rather report something modest and true than guess at that.

There are two awkward cases for SendPatient. If no download is announced, both numbers are zero, the comparison of sent against announced fails, and the patient goes out just as it does now with no progress reported. If more patients are sent than were announced, the same comparison stops the count. After StartPatientDownload(3), a fourth patient is still transmitted, but the numbers stay at 3 of 3 and no event is raised. I do not refuse the extra patient, because the present code accepts it and callers may depend on that.

Announcing zero patients is harmless: the event reports 0 of 0 and later patients are not counted. A negative count is for TabletDataFormat.EncodePatientCount to judge, and I still have to check what it does with one. If it lets the value through, the announced number would read as that negative value, but no patient would be counted against it, so nothing runs away.

Close has to take part as well. Without that, a channel closed after 7 of 20 patients and opened again would still claim an unfinished download, and a stray SendPatient would be counted as the eighth. So Close puts both numbers back to zero once _port.close() has returned. I raise no event there: the code that closes the channel knows that it did so, and a report of 0 of 0 could be mistaken for a new, empty download.

For existing callers the effect should be nil. SerialDeviceLocator creates a channel, listens to PacketRecieved, opens it and closes it again, so it only meets two assignments in Close. BluetoothDeviceCommsChannel derives from this class and gains the same progress through the inherited methods. If it has a Close of its own that does not call this one, the numbers would linger there until the next announcement, which is worth checking. Code that holds the channel as IDeviceCommsChannel probably needs the concrete type to reach the new members. I leave the interface alone, since extending it would oblige every implementation to follow.

Handlers run on the thread that called StartPatientDownload or SendPatient, after the packet has been passed on and after the fields hold the new values. A handler that reads the properties therefore sees the same numbers as in its arguments. An exception from a handler would surface in the sending call, which is the normal behaviour of a directly raised event. I add no locking, on the assumption that one caller runs a download from start to finish.

A test should announce three patients, send four, and expect exactly the reports 0, 1, 2 and 3 of 3, with the fourth patient still reaching the port. It should also send a patient with no announcement and expect no event, announce a second time halfway and expect a restart from zero, and close halfway and expect both properties to read zero with no further event. Finally, it should compare the packet types, lengths and payloads with what goes out today, because the tablet must not notice any of this.

@@ -8,12 +8,32 @@
     using System.IO.Ports;
 
     /// <summary>
+    /// Describes how far a patient download to the tablet has got.
+    /// </summary>
+    public class PatientDownloadProgressEventArgs : EventArgs
+    {
+        public PatientDownloadProgressEventArgs(int patientsSent, int patientsAnnounced)
+        {
+            PatientsSent = patientsSent;
+            PatientsAnnounced = patientsAnnounced;
+        }
+
+        public int PatientsSent { get; private set; }
+
+        public int PatientsAnnounced { get; private set; }
+    }
+
+    /// <summary>
     /// Represents an occurrence of communication with a device.
     /// </summary>
     public class SerialDeviceCommsChannel : IDeviceCommsChannel
     {
         // The port that is being used to communicate
         protected Port _port;
+
+        // The progress of the current patient download; both are zero when none is announced
+        private int _patientsAnnounced;
+        private int _patientsSent;
 
         #region IDeviceCommsChannel Members
         public event EventHandler<IDeviceMessage> MessageRecieved;
@@ -111,6 +131,11 @@
         public void Close()
         {
             _port.close();
+
+            // A download does not survive the connection, so a later one must not continue its
+            // count. No progress event is raised for this.
+            _patientsAnnounced = 0;
+            _patientsSent = 0;
         }
 
         /// <summary>
@@ -232,6 +257,29 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a patient download is announced and after each patient that counts
+        /// towards it is sent.
+        /// </summary>
+        public event EventHandler<PatientDownloadProgressEventArgs> PatientDownloadProgressChanged;
+
+        /// <summary>
+        /// Get the number of patients announced for the current download.
+        /// </summary>
+        public int PatientsAnnounced
+        {
+            get { return _patientsAnnounced; }
+        }
+
+        /// <summary>
+        /// Get the number of announced patients sent so far. A patient counts once it is handed
+        /// to the port; this does not mean that the tablet has confirmed it.
+        /// </summary>
+        public int PatientsSent
+        {
+            get { return _patientsSent; }
+        }
+
         public void RequestTabletInfo()
         {
             this.SendPacket(DevicePacketType.PKT_TABLET_INFO, 0, null);
@@ -249,12 +297,36 @@
         {
             var data = TabletDataFormat.EncodePatientCount(patientCount);
             this.SendPacket(DevicePacketType.PKT_TABLET_PATIENT_DOWNLOAD_DETAILS, data.Length, data);
+
+            // Every announcement starts a new count, even if the last download was unfinished.
+            SetPatientDownloadProgress(0, patientCount);
         }
 
         public void SendPatient(IPatient patient)
         {
             var data = TabletDataFormat.EncodePatient(patient);
             this.SendPacket(DevicePacketType.PKT_TABLET_PATIENT, data.Length, data);
+
+            // Patients beyond the announced number, or without an announcement, are sent but
+            // not counted.
+            if (_patientsSent < _patientsAnnounced)
+            {
+                SetPatientDownloadProgress(_patientsSent + 1, _patientsAnnounced);
+            }
+        }
+
+        /// <summary>
+        /// Store the progress of the patient download and tell the subscribers about it.
+        /// </summary>
+        private void SetPatientDownloadProgress(int sent, int announced)
+        {
+            _patientsSent = sent;
+            _patientsAnnounced = announced;
+
+            if (PatientDownloadProgressChanged != null)
+            {
+                PatientDownloadProgressChanged(this, new PatientDownloadProgressEventArgs(sent, announced));
+            }
         }
     }
 }
